Element labels can only be placed exactly on the edge of the prefab's BoxCollider. A left- or right-aligned label starts right at the border, and header and footer labels are centred on the top or bottom edge, so text often touches or crosses the element's outline. Designers need a way to pull the label inward by a chosen distance, set per script in the inspector, with the current layout unchanged when nothing is set. The same spacing must apply whether the real label or the underscore mask is shown.

Both display methods place the label the same way. They read LabelPosition and LabelAlign, upper-case them and compare them with the Spanish keywords. They then set the anchor and local position from the prefab's BoxCollider size. In the CENTRO/NINGUNO row, IZQUIERDA puts x at minus half the collider width and DERECHA at plus half of it. In the CABECERA and PIE rows, y is the sprite's local y plus or minus half the collider height. Every non-centred case therefore pins the label's anchor point to a collider edge. With the MiddleLeft anchor at -w/2, the first glyph starts on the left border. In the header row, the label's vertical middle sits on the top edge.

Nothing in these lines lets anyone move the label away from that edge. The only knobs are the keywords on the Element, and they choose which edge, not how far from it. Designers get a label that touches the frame and have no way to add breathing room short of changing the collider size, which would also change hit testing.

I want one distance, in the same local units as the collider size, that moves the label inward from whichever edge it is placed on. IZQUIERDA moves right by it and DERECHA moves left. CABECERA moves down and PIE moves up. The default must be 0 so every existing scene lays out exactly as it does now. I am making it a public float field, labelMargin, next to txtLabel, because that is how this script already exposes inspector settings. A designer can then tune it per prefab or per element type without touching data.

I considered carrying the margin on the Element, next to LabelPosition and LabelAlign. Element is defined elsewhere and probably comes from loaded card data, so adding a value there would mean a change to a stored format that other code and saved content may rely on. A per-script field avoids that and still lets the subclasses (ButtonScript, DraggableScript, ObjectiveScript, StaticScript and TouchableScript) each have their own value on their prefabs. A second set of keywords, such as a "near" variant of each edge, was another option. It would double the string comparisons and still fix the distance in code.

The awkward part is that the placement code exists twice. showLabel and showLabelText repeat the same three rows of three branches. A comment in showLabelText already warns that any placement change has to be made in both methods. Threading a margin through eight positional expressions twice is exactly the kind of change that drifts. One copy gets a sign wrong or is forgotten, and the masked label in TouchableScript ends up somewhere other than the real one.

So I am turning the existing body of showLabel, from the sprite lookup through the footer row, into a private layoutLabel(Element). The public showLabel(Element) becomes a short method that calls it and then writes the localized text. showLabelText drops its copy of the layout, calls layoutLabel, and keeps its underscore loop untouched. The public signatures stay the same. Subclasses only call showLabel(element) and showLabelText(element) and define their own parameterless showLabel overloads, which do not clash with a private method of a different name. Calls from the subclasses and from ViewerController's property assignments therefore keep compiling and behaving as before.

The margin then enters the arithmetic in one place. In the middle row, IZQUIERDA becomes -w/2 + labelMargin and DERECHA becomes w/2 - labelMargin. y stays 0 and z is kept. CENTRO alignment in that row stays at (0, 0) because there is no edge to pull away from. In the header row, every alignment's y becomes sprite y + h/2 - labelMargin. In the footer row it becomes sprite y - h/2 + labelMargin. For left and right in those rows, the half-width step that is added to the current x becomes -w/2 + labelMargin and w/2 - labelMargin. The label keeps its existing habit of adding to the current x rather than replacing it.

That additive x in the header and footer rows means repeated calls walk the label sideways. It is an existing quirk, and I leave it alone, because changing it would alter positions that scenes may currently depend on. The margin simply rides along with it, once per call.

Here is one example. Take a collider 4 wide, IZQUIERDA alignment and CENTRO position. Today the label lands at x = -2, y = 0. With labelMargin 0.5 it lands at x = -1.5, and DERECHA gives 1.5 instead of 2. Now take a header label with sprite y 0.5 and collider height 2. Today y is 1.5. With labelMargin 0.2 it becomes 1.3, and the matching footer label moves from -0.5 to -0.3. With labelMargin left at 0, every expression reduces to what is there now, so default behaviour is unchanged.

There are a few edge cases. A negative margin is not rejected; it moves the label outward, which is a reasonable way to sit a caption just outside the frame, and I note that in the field's comment. A margin larger than half the width pushes an IZQUIERDA label past the centre. I do not clamp this, since clamping would need its own rule and the value is a designer setting. Unknown alignment keywords still leave the anchor and position as they were, so the margin has no effect there. The null requirements on LabelPosition and LabelAlign move with the code into layoutLabel's summary. The new showLabel summary restates them because callers still need to know.

Several comments become false and have to follow. The file header says the methods place the label from the collider size; it should say the label is moved inward by labelMargin. Each of the three row comments gives formulas and worked numbers, and I extend them with the margin term and an example that uses it. showLabelText's warning that placement must be edited in both methods is now wrong, so it becomes a note that placement is shared. The comment on the localized text write stays with that line in the new showLabel.

For tests, I would pin down that with labelMargin at 0 all nine keyword combinations produce the same anchor and position as before, starting from a known txtLabel position because of the additive x. With a nonzero margin, each of the eight edge-based branches should move inward by exactly that amount, and CENTRO/CENTRO should stay at the origin. I would also check that showLabel and showLabelText leave txtLabel at the same position for the same element and margin. The masked text for a four-letter label should still read "____".

@@ -2,7 +2,8 @@
  * Places and fills a tk2d text label over an element's sprite. Both display methods read the
  * element's LabelPosition and LabelAlign and compare them upper-cased with the Spanish keywords
  * below. They then set the label's anchor and local position from the BoxCollider size of the
- * assigned prefab, and finally write the text. showLabel writes the label in the active user
+ * assigned prefab, moved inward from the collider edge by labelMargin, and finally write the
+ * text. showLabel writes the label in the active user
  * language, while showLabelText writes one underscore per character of it. Prefab must be assigned
  * before either method runs; Card and MainController are only stored and returned.
  */
@@ -45,11 +46,21 @@
 	public tk2dTextMesh txtLabel;
 	
 	/// <summary>
-	/// LabelPosition and LabelAlign must both be non-null, since ToUpper is called on them. The
-	/// checks are separate ifs, but the keywords are distinct, so at most one alignment branch runs
-	/// inside the one matching position branch.
-	/// </summary>
-	public void showLabel(Element element)
+	/// Distance, in the collider's local units, by which the label is moved inward from the edge it
+	/// is placed on: right from the left edge, left from the right edge, down from the header and
+	/// up from the footer. Centre alignment in the CENTRO/NINGUNO row ignores it. 0 keeps the label
+	/// on the edge; a negative value moves it outward.
+	/// </summary>
+	public float labelMargin = 0f;
+	
+	/// <summary>
+	/// Sets txtLabel's sorting order, anchor and local position for element; showLabel and
+	/// showLabelText both call it, so placement lives in one place. LabelPosition and LabelAlign
+	/// must both be non-null, since ToUpper is called on them. The checks are separate ifs, but the
+	/// keywords are distinct, so at most one alignment branch runs inside the one matching position
+	/// branch.
+	/// </summary>
+	private void layoutLabel(Element element)
 	{
 		// Only the CABECERA and PIE branches read the sprite. The prefab needs a BoxCollider for
 		// every case except centre alignment in the CENTRO/NINGUNO row.
@@ -59,9 +70,10 @@
 		string textAlign = element.LabelAlign;
 		string textPosition = element.LabelPosition;
 		
-		// In the middle row the position is absolute: x is 0, minus half the collider width, or
-		// plus half of it; y is 0 and z is kept. Example: collider width 4 gives x = -2 for
-		// IZQUIERDA and 2 for DERECHA.
+		// In the middle row the position is absolute: x is 0, minus half the collider width plus
+		// labelMargin, or plus half of it minus labelMargin; y is 0 and z is kept. Example:
+		// collider width 4 gives x = -2 for IZQUIERDA and 2 for DERECHA with no margin, and -1.5
+		// and 1.5 with a margin of 0.5.
 		if (textPosition.ToUpper().Equals(kLabelPositionCenter) || textPosition.ToUpper().Equals(kLabelPositionNONE))
 		{
 			if (textAlign.ToUpper().Equals(kLabelAlignCenter))
@@ -72,58 +84,69 @@
 			if (textAlign.ToUpper().Equals(kLabelAlignLeft))
 			{
 				txtLabel.anchor = TextAnchor.MiddleLeft;
-				txtLabel.transform.localPosition = new Vector3( (prefab.GetComponent<BoxCollider>().size.x* -0.5f), 0, txtLabel.transform.localPosition.z);
+				txtLabel.transform.localPosition = new Vector3( (prefab.GetComponent<BoxCollider>().size.x* -0.5f) + labelMargin, 0, txtLabel.transform.localPosition.z);
 			}
 			if (textAlign.ToUpper().Equals(kLabelAlignRight))
 			{
 				txtLabel.anchor = TextAnchor.MiddleRight;
-				txtLabel.transform.localPosition = new Vector3( prefab.GetComponent<BoxCollider>().size.x * 0.5f, 0, txtLabel.transform.localPosition.z);
-			}
-		}
-		
-		// Header row: y is the sprite's local y plus half the collider height, and for left or
-		// right the half width is added to the label's current x rather than replacing it.
-		// Example: sprite y 0.5 and collider height 2 give y = 1.5.
+				txtLabel.transform.localPosition = new Vector3( prefab.GetComponent<BoxCollider>().size.x * 0.5f - labelMargin, 0, txtLabel.transform.localPosition.z);
+			}
+		}
+		
+		// Header row: y is the sprite's local y plus half the collider height minus labelMargin,
+		// and for left or right the half width, moved inward by labelMargin, is added to the
+		// label's current x rather than replacing it. Example: sprite y 0.5 and collider height 2
+		// give y = 1.5, or 1.3 with a margin of 0.2.
 		if (textPosition.ToUpper().Equals(kLabelPositionUp))
 		{
 			if (textAlign.ToUpper().Equals(kLabelAlignCenter))
 			{
 				txtLabel.anchor = TextAnchor.MiddleCenter;
-				txtLabel.transform.localPosition = new Vector3( txtLabel.transform.localPosition.x, sprite.transform.localPosition.y + (prefab.GetComponent<BoxCollider>().size.y* 0.5f) , txtLabel.transform.localPosition.z);
+				txtLabel.transform.localPosition = new Vector3( txtLabel.transform.localPosition.x, sprite.transform.localPosition.y + (prefab.GetComponent<BoxCollider>().size.y* 0.5f) - labelMargin , txtLabel.transform.localPosition.z);
 			}
 			if (textAlign.ToUpper().Equals(kLabelAlignLeft))
 			{
 				txtLabel.anchor = TextAnchor.MiddleLeft;
-				txtLabel.transform.localPosition = new Vector3( txtLabel.transform.localPosition.x + (prefab.GetComponent<BoxCollider>().size.x * -0.5f) , sprite.transform.localPosition.y + (prefab.GetComponent<BoxCollider>().size.y * 0.5f),txtLabel.transform.localPosition.z);
+				txtLabel.transform.localPosition = new Vector3( txtLabel.transform.localPosition.x + (prefab.GetComponent<BoxCollider>().size.x * -0.5f) + labelMargin , sprite.transform.localPosition.y + (prefab.GetComponent<BoxCollider>().size.y * 0.5f) - labelMargin,txtLabel.transform.localPosition.z);
 			}
 			if (textAlign.ToUpper().Equals(kLabelAlignRight))
 			{
 				txtLabel.anchor = TextAnchor.MiddleRight;
-				txtLabel.transform.localPosition = new Vector3( txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * 0.5f ,sprite.transform.localPosition.y + (prefab.GetComponent<BoxCollider>().size.y * 0.5f), txtLabel.transform.localPosition.z);
-			}
-		}
-		
-		// Footer row mirrors the header with half the height subtracted, so the same sprite y 0.5
-		// and height 2 give y = -0.5.
+				txtLabel.transform.localPosition = new Vector3( txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * 0.5f - labelMargin ,sprite.transform.localPosition.y + (prefab.GetComponent<BoxCollider>().size.y * 0.5f) - labelMargin, txtLabel.transform.localPosition.z);
+			}
+		}
+		
+		// Footer row mirrors the header with half the height subtracted and the margin added, so
+		// the same sprite y 0.5 and height 2 give y = -0.5, or -0.3 with a margin of 0.2.
 		if (textPosition.ToUpper().Equals(kLabelPositionDown))
 		{
 			
 			if (textAlign.ToUpper().Equals(kLabelAlignCenter))
 			{
 				txtLabel.anchor = TextAnchor.MiddleCenter;
-				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x, sprite.transform.localPosition.y - (prefab.GetComponent<BoxCollider>().size.y * 0.5f) , txtLabel.transform.localPosition.z);
+				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x, sprite.transform.localPosition.y - (prefab.GetComponent<BoxCollider>().size.y * 0.5f) + labelMargin , txtLabel.transform.localPosition.z);
 			}
 			if (textAlign.ToUpper().Equals(kLabelAlignLeft))
 			{
 				txtLabel.anchor = TextAnchor.MiddleLeft;
-				txtLabel.transform.localPosition = new Vector3( txtLabel.transform.localPosition.x + (prefab.GetComponent<BoxCollider>().size.x * -0.5f) , sprite.transform.localPosition.y -  (prefab.GetComponent<BoxCollider>().size.y * 0.5f),txtLabel.transform.localPosition.z);
+				txtLabel.transform.localPosition = new Vector3( txtLabel.transform.localPosition.x + (prefab.GetComponent<BoxCollider>().size.x * -0.5f) + labelMargin , sprite.transform.localPosition.y -  (prefab.GetComponent<BoxCollider>().size.y * 0.5f) + labelMargin,txtLabel.transform.localPosition.z);
 			}
 			if (textAlign.ToUpper().Equals(kLabelAlignRight))
 			{
 				txtLabel.anchor = TextAnchor.MiddleRight;
-				txtLabel.transform.localPosition = new Vector3( txtLabel .transform.localPosition.x+ prefab.GetComponent<BoxCollider>().size.x * 0.5f ,sprite.transform.localPosition.y - (prefab.GetComponent<BoxCollider>().size.y * 0.5f) ,txtLabel.transform.localPosition.z);
-			}
-		}
+				txtLabel.transform.localPosition = new Vector3( txtLabel .transform.localPosition.x+ prefab.GetComponent<BoxCollider>().size.x * 0.5f - labelMargin ,sprite.transform.localPosition.y - (prefab.GetComponent<BoxCollider>().size.y * 0.5f) + labelMargin ,txtLabel.transform.localPosition.z);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Lays out txtLabel for element and writes its label in the active user language.
+	/// LabelPosition and LabelAlign must both be non-null.
+	/// </summary>
+	public void showLabel(Element element)
+	{
+		layoutLabel(element);
 		
 		// The text is taken for GameState's active user language only after the layout has been
 		// set.
@@ -138,71 +161,8 @@
  	
 	public void showLabelText(Element element)
 	{
-		// The layout steps below are identical to showLabel and only the final text differs, so
-		// any change to placement has to be made in both methods.
-		tk2dSprite sprite = prefab.GetComponent<tk2dSprite>();
-		
-		txtLabel.SortingOrder = 9;
-		string textAlign = element.LabelAlign;
-		string textPosition = element.LabelPosition;
-		
-		if (textPosition.ToUpper().Equals(kLabelPositionCenter) || textPosition.ToUpper().Equals(kLabelPositionNONE))
-		{
-			if (textAlign.ToUpper().Equals(kLabelAlignCenter))
-			{
-				txtLabel.anchor = TextAnchor.MiddleCenter;
-				txtLabel.transform.localPosition = new Vector3(0, 0, txtLabel.transform.localPosition.z);
-			}
-			if (textAlign.ToUpper().Equals(kLabelAlignLeft))
-			{
-				txtLabel.anchor = TextAnchor.MiddleLeft;
-				txtLabel.transform.localPosition = new Vector3( (prefab.GetComponent<BoxCollider>().size.x* -0.5f), 0, txtLabel.transform.localPosition.z);
-			}
-			if (textAlign.ToUpper().Equals(kLabelAlignRight))
-			{
-				txtLabel.anchor = TextAnchor.MiddleRight;
-				txtLabel.transform.localPosition = new Vector3( prefab.GetComponent<BoxCollider>().size.x * 0.5f, 0, txtLabel.transform.localPosition.z);
-			}
-		}
-		
-		if (textPosition.ToUpper().Equals(kLabelPositionUp))
-		{
-			if (textAlign.ToUpper().Equals(kLabelAlignCenter))
-			{
-				txtLabel.anchor = TextAnchor.MiddleCenter;
-				txtLabel.transform.localPosition = new Vector3( txtLabel.transform.localPosition.x, sprite.transform.localPosition.y + (prefab.GetComponent<BoxCollider>().size.y* 0.5f) , txtLabel.transform.localPosition.z);
-			}
-			if (textAlign.ToUpper().Equals(kLabelAlignLeft))
-			{
-				txtLabel.anchor = TextAnchor.MiddleLeft;
-				txtLabel.transform.localPosition = new Vector3( txtLabel.transform.localPosition.x + (prefab.GetComponent<BoxCollider>().size.x * -0.5f) , sprite.transform.localPosition.y + (prefab.GetComponent<BoxCollider>().size.y * 0.5f),txtLabel.transform.localPosition.z);
-			}
-			if (textAlign.ToUpper().Equals(kLabelAlignRight))
-			{
-				txtLabel.anchor = TextAnchor.MiddleRight;
-				txtLabel.transform.localPosition = new Vector3( txtLabel.transform.localPosition.x + prefab.GetComponent<BoxCollider>().size.x * 0.5f ,sprite.transform.localPosition.y + (prefab.GetComponent<BoxCollider>().size.y * 0.5f), txtLabel.transform.localPosition.z);
-			}
-		}
-		
-		if (textPosition.ToUpper().Equals(kLabelPositionDown))
-		{
-			
-			if (textAlign.ToUpper().Equals(kLabelAlignCenter))
-			{
-				txtLabel.anchor = TextAnchor.MiddleCenter;
-				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x, sprite.transform.localPosition.y - (prefab.GetComponent<BoxCollider>().size.y * 0.5f) , txtLabel.transform.localPosition.z);
-			}
-			if (textAlign.ToUpper().Equals(kLabelAlignLeft))
-			{
-				txtLabel.anchor = TextAnchor.MiddleLeft;
-				txtLabel.transform.localPosition = new Vector3( txtLabel.transform.localPosition.x + (prefab.GetComponent<BoxCollider>().size.x * -0.5f) , sprite.transform.localPosition.y -  (prefab.GetComponent<BoxCollider>().size.y * 0.5f),txtLabel.transform.localPosition.z);
-			}
-			if (textAlign.ToUpper().Equals(kLabelAlignRight))
-			{
-				txtLabel.anchor = TextAnchor.MiddleRight;
-				txtLabel.transform.localPosition = new Vector3( txtLabel .transform.localPosition.x+ prefab.GetComponent<BoxCollider>().size.x * 0.5f ,sprite.transform.localPosition.y - (prefab.GetComponent<BoxCollider>().size.y * 0.5f) ,txtLabel.transform.localPosition.z);
-			}
-		}
+		// Placement, including labelMargin, is shared with showLabel; only the final text differs.
+		layoutLabel(element);
 		
 		// Builds a mask as long as the localized label, one underscore per character; a
 		// four-letter label becomes "____" and an empty label leaves the text empty. The label is
